Assemblies the runtime cannot find are only ever looked up in a Resources folder directly under the AppDomain's base directory. A host whose base directory is not where those files are deployed, such as a test runner or an install sharing one copy between applications, cannot redirect the lookup. Let the host choose that folder, absolute or relative to the base directory, and go back to the standard one by setting null. The chosen folder replaces the standard one entirely. A blank path should be refused with an ArgumentException. Hosts that choose nothing must see no difference.

ResolveAssembly builds its starting folder by combining AppDomain.CurrentDomain.BaseDirectory with the literal "Resources", and both the versioned browser subfolder and the plain fallback hang off that value. Nothing in the class lets anyone influence it. That is fine when the application runs from its own install folder, but the base directory belongs to whichever process created the AppDomain. Under a test runner or a plugin host it can point somewhere with no Resources folder, and then the lookup has nothing to find.

The obvious place for an option is a parameter on Initialize, but it would not reach the people who need it. BrowserFactory calls BrowserBootstrapper.Initialize() with no arguments from its static constructor, so the host never makes that call itself. A host that called Initialize on its own as well would attach the handler twice. A settable static property avoids both problems: the host assigns ResourcesPath, the existing call keeps its shape, and nobody has to care which of the two happens first.

Order does not matter because the handler reads the property on each failed load and not when it is attached. The limit is that an assembly already loaded from the standard folder stays loaded; a later assignment only affects loads that fail afterwards. So a host should still set the folder before it touches the browser controls, and the comment on the property says so. I read it into the existing toolingBasePath local once per call, so the versioned probe and the fallback in a single lookup cannot end up using two different folders if another thread assigns in between.

I make the chosen folder a replacement, not an extra place to search. Searching both would mean deciding which one wins, and a stale copy in the standard folder could quietly supply one assembly while the rest come from the chosen one. With a replacement, the answer to where a file came from is always a single folder. The cost is that a host which redirects the lookup has to put everything it relies on there, including assemblies that sit directly in Resources today.

With nothing assigned, the backing field is null and the getter returns the same Path.Combine of base directory and "Resources" as now. Take a base directory of C:\Host\App\ and a failed load of an assembly named Foo. The starting folder today is C:\Host\App\Resources, with C:\Host\App\Resources\Foo.dll as the last file tried. Without an assignment both values are unchanged.

If the host assigns ..\Shared\Resources, the setter combines it with the base directory and normalises the result to C:\Host\Shared\Resources, so the last file tried becomes C:\Host\Shared\Resources\Foo.dll. Under the present code there is no way to get that path short of moving the files. An absolute value such as D:\Tools passes through Path.Combine untouched, since a rooted second argument wins. Anchoring relative values to the base directory, and not to the process's current directory, matters because the current directory can change while the application runs. Doing it in the setter means the stored value is a full path from then on.

Null and blank need different treatment. Null is a natural way to say "use the standard folder", and it lets a test undo what it set. An empty string is more likely a missing configuration value, and combining it with the base directory would give the base directory itself, so the lookup would silently move to the wrong place. I throw an ArgumentException for empty or whitespace values at the moment of assignment, where the mistake is easy to trace, and leave the previously stored folder alone.

The runtime can raise AssemblyResolve on whatever thread hit the failed load, while the host assigns the property from its own. Reference writes are atomic, so a lock would buy nothing here, but I mark the field volatile so that a resolving thread sees the latest value. The getter reads the field just once through the null-coalescing operator, so it cannot return null halfway through a reset.

The file's header comment and the one above the probes both speak of Resources as the fixed location, so they have to follow. Tests should pin down the getter's default, a relative value, an absolute value, the reset through null, and the exception for "" and "  " with the earlier value kept. One more should put a small assembly in a temporary folder, assign that folder after Initialize, and check that the load succeeds from there.

@@ -1,8 +1,9 @@
 /*
  * Hooks the current AppDomain's assembly resolution so that assemblies the runtime cannot find on
- * its own are looked up under the application's Resources folder. Initialize attaches
- * ResolveAssembly to AssemblyResolve. From then on, each failed load calls ResolveAssembly, which
- * tries a versioned browser subfolder chosen by an OS check and then Resources itself.
+ * its own are looked up under the application's Resources folder, or under another folder that the
+ * host names in ResourcesPath. Initialize attaches ResolveAssembly to AssemblyResolve. From then
+ * on, each failed load calls ResolveAssembly, which tries a versioned browser subfolder chosen by
+ * an OS check and then that folder itself.
  */
 using System;
 using System.IO;
@@ -16,12 +17,45 @@
     {
         private static readonly RalsarelLogger Logger = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Null stands for the standard Resources folder. Volatile because a failed load can call
+        // ResolveAssembly on any thread.
+        private static volatile string resourcesPath;
+
         static BrowserBootstrapper() { }
+
+        // The folder that failed loads are looked up in. A relative path is taken from the
+        // AppDomain's base directory, and null restores the standard Resources folder there. The
+        // folder replaces the standard one and does not affect assemblies that are already loaded,
+        // so a host should set it before it uses the browser controls.
+        public static string ResourcesPath
+        {
+            get
+            {
+                return resourcesPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    resourcesPath = null;
+                    return;
+                }
+
+                // A blank path would otherwise turn into the base directory itself.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The resources path must not be blank.", "value");
+                }
+
+                resourcesPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            }
+        }
 
         public static void Initialize()
         {
             // BrowserFactory's static constructor calls this, once per AppDomain, before any
-            // browser it creates is built.
+            // browser it creates is built. ResourcesPath is read on each failed load, so it may be
+            // set before or after this runs.
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
         }
 
@@ -35,7 +69,8 @@
             }
 
             var assemblyFileName = assemblyName + ".dll";
-            var toolingBasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            // Read once, so that every probe of this lookup uses the same folder.
+            var toolingBasePath = ResourcesPath;
 
             string toolingProductPath;
             if (SystemManager.IsLastSupportedOs(SystemManager.WinServer2012))
@@ -53,8 +88,8 @@
 
 
 
-            // The versioned folder wins, and Resources/<name>.dll is tried only when the file is
-            // absent there; null leaves the load to fail or to other handlers.
+            // The versioned folder wins, and <name>.dll directly under ResourcesPath is tried only
+            // when the file is absent there; null leaves the load to fail or to other handlers.
             var assemblyVersionedPath = Path.Combine(toolingProductPath, assemblyFileName);
             if (File.Exists(assemblyVersionedPath))
             {
